In the tables built by AssignGraphParam, rows 5, 6 and 7 under E_COM use the same values for steps 4 down to 0, in both a_dGraphParam and a_dgyrographparam. Those fifteen assignments are spelled out six times, so changing one of the shared values means finding and matching six copies, and a missed copy goes unnoticed. We want the shared E_COM values for these steps to be stated once and used for all three rows of both tables. Every entry must hold the same number as today, and callers must see no difference.

Under E_COM, rows 5, 6 and 7 of a_dGraphParam finish with an identical run. From second index 4 down to 0, each row gets the triples 200/50/10, 400/100/4, 600/150/2, 6000/1500/1 and 36000/9000/1. The comment above the first run says so outright: the three rows share the same values from index 4 down. The sharing is therefore a known property of the data, but it is written down only in prose, and nothing in the code enforces it.

The same three runs then appear again for a_dgyrographparam, with the same numbers. That makes six copies of fifteen assignments, ninety statements that carry fifteen facts. The only things that vary between the copies are the table being written and the first index.

The cost shows up when somebody tunes a value. Suppose the 4 in column 2 at step 3 should become 3. Today that takes six separate changes in a long stretch of near-identical lines where only a digit in the index differs. If one is forgotten, the code still compiles and runs, and one row of one table simply keeps a different number from its siblings. The comment claiming the rows are the same would then be false as well.

What varies points straight at the solution: a small helper that takes the table and the row, and writes the five shared steps. I call it AssignComCoarseSteps, since it applies to the E_COM case and covers the steps with the larger column 0 values. Each of the six runs becomes one call, such as AssignComCoarseSteps(a_dGraphParam, 5), in the position where the run stands now, directly after step 5 of that row.

I considered a loop over rows 5 to 7 inside each E_COM block. It would bring six copies down to two, one per table, but two copies can still drift apart. It would also pull the end of each row away from its start, so a reader could no longer follow a row from index 9 downwards in one place. A call at the end of each row keeps that reading order.

I also considered filling one table and copying it into the other. That looks tempting, because the E_COM values agree, but it goes further than the need. The comment after the second E_COM block says the tables agree under E_USB and then sets apart an interface that is neither E_COM nor E_USB, so a wholesale copy would need care about that case. It would also tie together two tables that somebody may want to tune separately. Sharing just the run already known to be common is the smaller step.

Step 5 stays out of the helper. It is 200/30/15 in row 5, 200/50/15 in row 6 and 200/50/25 in row 7, so it really does belong to each row. The boundary between steps 5 and 4 is where the rows stop differing, which makes it the natural place to cut.

Take a_dGraphParam[6, 3, 1] under E_COM as an example. The present lines assign it 100 directly, next to 400 in column 0 and 4 in column 2. With the helper, the call for row 6 passes the same array and the number 6, and the statement for step 3 stores 400, 100 and 4 at the same three positions. The entry reads 100 before and after.

For the second table, take a_dgyrographparam[7, 0, 1]. The present lines store 9000 there, with 36000 and 1 on either side, under a comment noting that index 0 stays at 9000 for rows 5 to 7 as it does for row 4. The call for row 7 reaches the same element and stores the same 9000. Since the helper now owns that number, the remark belongs in its summary, together with the one about the shared values.

Arrays are reference types, so passing a_dGraphParam or a_dgyrographparam hands over the array itself and writes through the parameter land in the table the field refers to. No ref keyword is needed and nothing has to be returned. The parameter type is double[,,], which fits the three-index access used on both tables. The field declarations live elsewhere in the class, but they are probably exactly that type, and the compiler will confirm it.

The helper can be private and static, because it touches nothing but its arguments. Private also matters for compatibility. The class is constructed from several places in the program, and OBMI055.AssignGraphParam() is called from outside it, so that method's name, signature and effect have to stay as they are. The helper adds nothing those callers could see or need to know about.

Order of writing is no concern. Within each run every statement stores a constant to a distinct element, so no assignment depends on an earlier one. The calls sit inside the same E_COM blocks as the runs they replace, so they run under the same condition, and the branches for other interfaces never reach them. The 72000 that row 7 of a_dgyrographparam gets at index 0 in the block at the end of the method, for instance, is not affected.

The main risk is a slip in transcription: a wrong row number in one call, or a wrong table. Either would leave five steps at zero in one row while writing another row twice. The calls are short enough to check at a glance, since each should name the row just filled above it. The other slip would be a wrong constant in the helper, and that would now show up in all six rows at once, which is easier to spot than a single stray copy.

A test worth having would set the interface to E_COM, call AssignGraphParam, and compare steps 4 to 0 of rows 5, 6 and 7 in both tables against the five literal triples. It should also pin step 5 of each row, 30/15, 50/15 and 50/25 in columns 1 and 2, so that the shared part cannot creep upwards unnoticed. A second case under E_USB should check that row 7 of a_dgyrographparam still holds 72000 in column 1 at index 0, which guards against the helper being called outside its branch.

@@ -291,27 +291,7 @@
                 a_dGraphParam[5, 5, 1] = 30;
                 a_dGraphParam[5, 5, 2] = 15;
 
-                // From index 4 down, rows 5, 6 and 7 under E_COM share the same values: 50/10,
-                // 100/4, 150/2, 1500/1 and 9000/1.
-                a_dGraphParam[5, 4, 0] = 200;
-                a_dGraphParam[5, 4, 1] = 50;
-                a_dGraphParam[5, 4, 2] = 10;
-
-                a_dGraphParam[5, 3, 0] = 400;
-                a_dGraphParam[5, 3, 1] = 100;
-                a_dGraphParam[5, 3, 2] = 4;
-
-                a_dGraphParam[5, 2, 0] = 600;
-                a_dGraphParam[5, 2, 1] = 150;
-                a_dGraphParam[5, 2, 2] = 2;
-
-                a_dGraphParam[5, 1, 0] = 6000;
-                a_dGraphParam[5, 1, 1] = 1500;
-                a_dGraphParam[5, 1, 2] = 1;
-
-                a_dGraphParam[5, 0, 0] = 36000;
-                a_dGraphParam[5, 0, 1] = 9000;
-                a_dGraphParam[5, 0, 2] = 1;
+                AssignComCoarseSteps(a_dGraphParam, 5);
 
                 // Row 6 under E_COM is 25/25 at every step from 9 to 6. It differs from row 5 only
                 // at indices 8, 7 and 5.
@@ -336,25 +316,7 @@
                 a_dGraphParam[6, 5, 1] = 50;
                 a_dGraphParam[6, 5, 2] = 15;
 
-                a_dGraphParam[6, 4, 0] = 200;
-                a_dGraphParam[6, 4, 1] = 50;
-                a_dGraphParam[6, 4, 2] = 10;
-
-                a_dGraphParam[6, 3, 0] = 400;
-                a_dGraphParam[6, 3, 1] = 100;
-                a_dGraphParam[6, 3, 2] = 4;
-
-                a_dGraphParam[6, 2, 0] = 600;
-                a_dGraphParam[6, 2, 1] = 150;
-                a_dGraphParam[6, 2, 2] = 2;
-
-                a_dGraphParam[6, 1, 0] = 6000;
-                a_dGraphParam[6, 1, 1] = 1500;
-                a_dGraphParam[6, 1, 2] = 1;
-
-                a_dGraphParam[6, 0, 0] = 36000;
-                a_dGraphParam[6, 0, 1] = 9000;
-                a_dGraphParam[6, 0, 2] = 1;
+                AssignComCoarseSteps(a_dGraphParam, 6);
 
                 // At steps 9 to 6, row 7 under E_COM has its lowest column 2 at index 8 (15/3) and
                 // its highest column 1 at index 7 (35/25).
@@ -379,25 +341,7 @@
                 a_dGraphParam[7, 5, 1] = 50;
                 a_dGraphParam[7, 5, 2] = 25;
 
-                a_dGraphParam[7, 4, 0] = 200;
-                a_dGraphParam[7, 4, 1] = 50;
-                a_dGraphParam[7, 4, 2] = 10;
-
-                a_dGraphParam[7, 3, 0] = 400;
-                a_dGraphParam[7, 3, 1] = 100;
-                a_dGraphParam[7, 3, 2] = 4;
-
-                a_dGraphParam[7, 2, 0] = 600;
-                a_dGraphParam[7, 2, 1] = 150;
-                a_dGraphParam[7, 2, 2] = 2;
-
-                a_dGraphParam[7, 1, 0] = 6000;
-                a_dGraphParam[7, 1, 1] = 1500;
-                a_dGraphParam[7, 1, 2] = 1;
-
-                a_dGraphParam[7, 0, 0] = 36000;
-                a_dGraphParam[7, 0, 1] = 9000;
-                a_dGraphParam[7, 0, 2] = 1;
+                AssignComCoarseSteps(a_dGraphParam, 7);
             }
             else
             {
@@ -783,25 +727,7 @@
                 a_dgyrographparam[5, 5, 1] = 30;
                 a_dgyrographparam[5, 5, 2] = 15;
 
-                a_dgyrographparam[5, 4, 0] = 200;
-                a_dgyrographparam[5, 4, 1] = 50;
-                a_dgyrographparam[5, 4, 2] = 10;
-
-                a_dgyrographparam[5, 3, 0] = 400;
-                a_dgyrographparam[5, 3, 1] = 100;
-                a_dgyrographparam[5, 3, 2] = 4;
-
-                a_dgyrographparam[5, 2, 0] = 600;
-                a_dgyrographparam[5, 2, 1] = 150;
-                a_dgyrographparam[5, 2, 2] = 2;
-
-                a_dgyrographparam[5, 1, 0] = 6000;
-                a_dgyrographparam[5, 1, 1] = 1500;
-                a_dgyrographparam[5, 1, 2] = 1;
-
-                a_dgyrographparam[5, 0, 0] = 36000;
-                a_dgyrographparam[5, 0, 1] = 9000;
-                a_dgyrographparam[5, 0, 2] = 1;
+                AssignComCoarseSteps(a_dgyrographparam, 5);
 
                 // Row 6 under E_COM is 25/25 at indices 9 to 6, as in a_dGraphParam.
                 a_dgyrographparam[6, 9, 0] = 100;
@@ -825,25 +751,7 @@
                 a_dgyrographparam[6, 5, 1] = 50;
                 a_dgyrographparam[6, 5, 2] = 15;
 
-                a_dgyrographparam[6, 4, 0] = 200;
-                a_dgyrographparam[6, 4, 1] = 50;
-                a_dgyrographparam[6, 4, 2] = 10;
-
-                a_dgyrographparam[6, 3, 0] = 400;
-                a_dgyrographparam[6, 3, 1] = 100;
-                a_dgyrographparam[6, 3, 2] = 4;
-
-                a_dgyrographparam[6, 2, 0] = 600;
-                a_dgyrographparam[6, 2, 1] = 150;
-                a_dgyrographparam[6, 2, 2] = 2;
-
-                a_dgyrographparam[6, 1, 0] = 6000;
-                a_dgyrographparam[6, 1, 1] = 1500;
-                a_dgyrographparam[6, 1, 2] = 1;
-
-                a_dgyrographparam[6, 0, 0] = 36000;
-                a_dgyrographparam[6, 0, 1] = 9000;
-                a_dgyrographparam[6, 0, 2] = 1;
+                AssignComCoarseSteps(a_dgyrographparam, 6);
 
                 // Row 7 under E_COM includes 35/25 at index 7, matching a_dGraphParam.
                 a_dgyrographparam[7, 9, 0] = 100;
@@ -867,26 +775,7 @@
                 a_dgyrographparam[7, 5, 1] = 50;
                 a_dgyrographparam[7, 5, 2] = 25;
 
-                a_dgyrographparam[7, 4, 0] = 200;
-                a_dgyrographparam[7, 4, 1] = 50;
-                a_dgyrographparam[7, 4, 2] = 10;
-
-                a_dgyrographparam[7, 3, 0] = 400;
-                a_dgyrographparam[7, 3, 1] = 100;
-                a_dgyrographparam[7, 3, 2] = 4;
-
-                a_dgyrographparam[7, 2, 0] = 600;
-                a_dgyrographparam[7, 2, 1] = 150;
-                a_dgyrographparam[7, 2, 2] = 2;
-
-                a_dgyrographparam[7, 1, 0] = 6000;
-                a_dgyrographparam[7, 1, 1] = 1500;
-                a_dgyrographparam[7, 1, 2] = 1;
-
-                // Under E_COM, index 0 stays at 9000 for rows 5 to 7, the same as row 4.
-                a_dgyrographparam[7, 0, 0] = 36000;
-                a_dgyrographparam[7, 0, 1] = 9000;
-                a_dgyrographparam[7, 0, 2] = 1;
+                AssignComCoarseSteps(a_dgyrographparam, 7);
             }
             // This block holds the same values a_dGraphParam uses in its else branch, so the two
             // tables agree under E_USB. For an interface that is neither E_COM nor E_USB,
@@ -1025,5 +914,32 @@
                 a_dgyrographparam[7, 0, 2] = 1;
             }
         }
+
+        /// <summary>
+        /// Sets steps 4 down to 0 of one row to the values that rows 5, 6 and 7 share under E_COM
+        /// in both tables. Column 1 at index 0 stays at 9000, the same as row 4.
+        /// </summary>
+        private static void AssignComCoarseSteps(double[,,] a_dTable, int iRow)
+        {
+            a_dTable[iRow, 4, 0] = 200;
+            a_dTable[iRow, 4, 1] = 50;
+            a_dTable[iRow, 4, 2] = 10;
+
+            a_dTable[iRow, 3, 0] = 400;
+            a_dTable[iRow, 3, 1] = 100;
+            a_dTable[iRow, 3, 2] = 4;
+
+            a_dTable[iRow, 2, 0] = 600;
+            a_dTable[iRow, 2, 1] = 150;
+            a_dTable[iRow, 2, 2] = 2;
+
+            a_dTable[iRow, 1, 0] = 6000;
+            a_dTable[iRow, 1, 1] = 1500;
+            a_dTable[iRow, 1, 2] = 1;
+
+            a_dTable[iRow, 0, 0] = 36000;
+            a_dTable[iRow, 0, 1] = 9000;
+            a_dTable[iRow, 0, 2] = 1;
+        }
     }
 }
